The test summary is meant for a WPF view that shows changed values at once, as its class comment says. Today the view is never told when the setting behind it is replaced, so it keeps the old texts until something else makes it read them again. We want a bound view to follow the setting: when a setting is supplied, replaced or cleared, every summary field should update by itself. There should also be a way to update the view when the current setting's values are altered in place. Existing callers and the displayed texts must stay as they are.

The class exists to feed a bound view, and its own summary comment promises that a changed value appears in the Explorer right away through WPF data binding. The code does not keep that promise. `SetSetting` stores the new reference in the private field and returns, and the comment above it admits that the class raises no change notification, so a view shows new values only when it happens to read the properties again. The cause is simple: `TestSummaryInfo` is a plain class, and a WPF binding has nothing to listen to after its first read.

This matters in the ordinary case, not a rare one. I know that the work panel's data model creates its `TestInfo` with a null setting, so the first thing a bound view reads is the empty state. A real setting probably arrives later through `SetSetting`, after the bindings have taken their first values. That is the moment at which the view has to be told, and the moment at which nothing is said.

Take a summary built with null, with a view bound to it. As the header describes, the name and both times are empty and the category shows "-". Now `SetSetting` receives a setting whose name is "Run 7" and whose category is "Fatigue". Under the present lines the field changes, no event fires, and the view still shows an empty name and "-". Under the new lines the same call stores the setting and then raises `PropertyChanged` six times, for `TestName`, `TestCategory`, `TestProductType`, `TestSampleNo`, `TestStartTime` and `TestStopTime`. The binding reads each property again and picks up "Run 7" and "Fatigue".

`INotifyPropertyChanged` is the natural answer because it is the standard contract that WPF bindings already honour, and it leaves the properties read-only and their names untouched, so existing binding paths keep working. The alternative is for the owner to swap in a fresh `TestSummaryInfo` for each setting. That moves the burden to every owner, only helps if the owner announces the swap itself, and makes `SetSetting` pointless. Dependency properties would also work, but they would tie a small formatting class to the WPF base types and the UI thread for no gain.

I considered comparing the old and new texts and raising only for those that differ. It looks tidy but fails when the same setting object is altered in place: both sides of the comparison then read the same live object and come out equal. Remembering the last announced texts would not fully fix this either, because a view may have read a value in between. Announcing all six every time costs a few short string reads and is never wrong, so I prefer it.

In-place changes deserve their own entry point. The start and stop times are probably filled into an existing setting as a test runs, and the summary cannot notice that from a reference it already holds. A public `Refresh` lets whoever makes such a change tell the view, without needing the setting at hand to pass back in. `SetSetting` goes through the same method, so there is one path for announcing. Subscribing to the setting itself would be more automatic, but whether `TestSetting` raises any events still has to be checked, and I do not want this class to rest on a guess.

Order matters inside `SetSetting`. The field has to be assigned before any event goes out, because a binding reads the property in response to the event; announced earlier, it would fetch the old text and stay there. A null argument follows the same path, so clearing the setting also brings the view back to its empty state. If a handler calls `SetSetting` again, the inner call finishes first and the remaining outer events simply make the view read the latest setting once more.

With no subscriber, the raising code does nothing, so a caller that never binds a view gets the same result from `SetSetting` as today. I copy the event into a local before testing it, so a view that detaches from another thread at the wrong moment cannot leave a null to invoke. The constructor has no need to announce anything, since nobody can have subscribed yet. One difference is real: handlers now run inside `SetSetting`, so an exception thrown by a handler reaches its caller.

The property names are held as string literals in one array. I do not know that the project builds with a compiler recent enough for `nameof`, and plain literals work everywhere. The weakness is that a display property added later could be forgotten, so the array carries a comment saying so. The header and the comment on `SetSetting` also have to change, since the latter states the opposite of the new behaviour.

A test should subscribe, call `SetSetting`, and check that the names received match all public properties of the class found by reflection, which guards the array against omissions. It should read a property inside the handler and expect the new text, pinning the order of assignment and announcement. Further cases should pass null after a real setting, and alter a setting in place followed by `Refresh`, expecting all six names each time. Calling both methods with no subscriber should complete quietly.

@@ -3,8 +3,11 @@
  * properties. The setting can be passed to the constructor or replaced later through SetSetting.
  * With no setting, the name and both times are empty and the category, product type and sample
  * number show "-".
+ * Bound views are told to read the properties again whenever the setting is replaced. Code that
+ * changes values inside the current setting calls Refresh to get the same effect.
  */
 using System;
+using System.ComponentModel;
 
 using MelviRix.Test.Base;
 
@@ -15,10 +18,23 @@
     ///              同时类的属性使用WPF DataBinding的方式是为了在Explorer上修改了某
     ///              细属性值，此值能够马上在Explorer上显示出来。
     /// </summary>
-    public class TestSummaryInfo
+    public class TestSummaryInfo : INotifyPropertyChanged
     {
         // 设定文件，包含仪表盘所有设定的项目
         private TestSetting setting = null;
+
+        // Names of all properties whose text comes from the setting. A display property added to
+        // this class has to be listed here too, otherwise a bound view is never told that its text
+        // may have changed.
+        private static readonly String[] settingProperties = new String[]
+        {
+            "TestName",
+            "TestCategory",
+            "TestProductType",
+            "TestSampleNo",
+            "TestStartTime",
+            "TestStopTime"
+        };
 
         //---------------------- TestNode --------------------------
         public String TestName
@@ -72,18 +88,48 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each display property when the setting is replaced or refreshed. The new
+        /// setting is already in place by then, so a handler that reads the property gets the new
+        /// text.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public TestSummaryInfo(TestSetting setting = null)
         {
             this.setting = setting;
         }
 
         /// <summary>
-        /// The class raises no change notification of its own, so a bound view shows the new values
-        /// only when it reads the properties again.
+        /// Replaces the setting and tells bound views to read every display property again. Passing
+        /// null brings the view back to its empty state.
         /// </summary>
         public void SetSetting(TestSetting setting)
         {
+            // Assign first: a binding reads the property as soon as the event arrives.
             this.setting = setting;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Tells bound views to read every display property again. Call this after changing values
+        /// inside the current setting, because this class does not notice such changes by itself.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (String propertyName in settingProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
